When a request about a private call fails because the call is held on another device, the result depends on which request failed. Rejecting shows a toast and leaves the window open, and hanging up shows a toast and says the call simply ended. Both should close out the window with the other-device text and no toast. Worse, a late heartbeat or signal sync failure from an earlier call can end the current one. Such failures should only affect their own call and should not overwrite an end text already shown. Late heartbeat or accept replies for a call that is gone should be dropped quietly.

The failure handling for a running call hinges on one question: does the error text say that another device has the call? `IsOtherDeviceCallError` answers it by looking for the phrase 其他设备 in the message. The accept, restore, heartbeat and signal sync handlers all ask it and finish the window with a matching text. The reject and end handlers do not ask it, so the same server answer leads to a different outcome there.

Reject is the plainest case. Suppose the phone has already picked up and the server answers the reject with "通话已在其他设备接听". Today the handler passes that message to `ShowError` and does nothing else, so the user gets a toast while the window stays open for a call that can no longer be rejected here. With the change the window finishes with "已在其他设备接听" and no toast appears. Any other failure, say a timeout message, still goes to `ShowError` and leaves the window as it is, so the user can try again.

End is milder but still misleading. It shows the message as a toast and then finishes with "通话已结束", although the call is going on elsewhere. For an outgoing call the window should say "已在其他设备继续通话", and the toast adds nothing once the window says so. Other end failures keep both the toast and the generic end text. The rule that the window is always finished locally after a failed end also stays, because nobody should be stuck in a call they tried to leave.

The second problem is about which call a failure lands on. `SendHeartbeatAsync` checks `_currentCall` and `_window`, awaits the server, and then reads the same fields again. Nothing ties the answer to the call that asked. The sync handler has the same weakness in its catch: it keeps a local `call` for the text but finishes whatever `_window` holds at that moment.

Take an incoming call A with a heartbeat pending, and an outgoing call B that replaces it before the answer arrives. If A's heartbeat fails with a text containing 其他设备, the present catch stops the timer, reads `_currentCall` as B, sees `Outgoing` as true and finishes B's window with "已在其他设备继续通话". A healthy call dies because of an old one. Under the new lines the handler still holds A's window, sees that `_window` is now B's, and touches neither the window nor the timer.

A successful heartbeat can go astray in the same way. `_currentCall.ApplyRuntimePayload(payload)` would write A's runtime data into B, or throw a null reference if the window has simply closed. Once the call and window are held in locals, a single identity check after the await covers both cases. I put it before the payload is applied and before the signal sync, so a stale reply does nothing beyond clearing the in-flight flag in the existing finally.

Accept has the null variant. If the window goes away while the request is pending and `_currentCall` is cleared, the line after the await throws, and the general catch hands the runtime's own null reference text to `ShowError`. That is a poor message for someone who just closed a window. The same identity check makes this path return silently. It does not hang up a call the server may have just accepted. The present code does not do that either, and it would be a separate decision.

I compare windows rather than session ids. Each handler already has to hold the window it may finish, and a reference comparison says exactly whether that window is still the current one, including when it has become null. A session comparison would need its own null handling and would still leave open which window to finish.

For the finishing itself I want one method that takes the call and the window the request was made for. It returns if that window is missing or no longer current, otherwise stops the heartbeat, and only sets the text if the window is not already terminal. That last condition matters when a pushed event ends the call first: a window that already says the peer cancelled should not switch to the other-device text because a pending accept then fails. Stopping the timer stays outside that condition, since a finished window has no use for it.

The end handler is the exception. It takes only the text and calls `Finish` on its captured window directly, because it finishes that window on every other failure whether or not it is still current. The window's close path runs through the same method, so I would rather not make finishing conditional there. I expect the finally block to stop the heartbeat for that path, and that has to be checked. The text choice moves into a small helper, so the finishing method and the end handler cannot drift apart.

The accept handler also treats "状态不可接听" as taken elsewhere, and I keep that condition as it stands. Its text is fixed today, while the shared one depends on `Outgoing`. Accepting presumably only happens on incoming calls, where the result is the same "已在其他设备接听". `PrivateCallWindow` starts accept, reject and end without awaiting them, so these methods must go on reporting their own failures and not throw. The summary on `RejectCurrentAsync` says the window is finished only on success, which stops being true and needs rewording.

Tests should pin down a reject failing with the other-device phrase (window finished, no toast) and with any other text (toast, window untouched). An end failure needs the same pair, with the window finished in both. The most valuable case is a heartbeat or sync held pending while a second call opens, then failed with the phrase: the second window must stay live and its timer must keep running. A pending accept whose window closes should end with no toast.

@@ -209,14 +209,19 @@
     public async Task AcceptCurrentAsync()
     {
         // Needs an open window, because the accepted payload is applied to it.
-        if (_operationInFlight || _currentCall is null || _window is null) return;
+        var call = _currentCall;
+        var window = _window;
+        if (_operationInFlight || call is null || window is null) return;
         _operationInFlight = true;
         try
         {
-            var payload = await _service.AcceptAsync(_session, _currentCall.SessionId, _lifetimeCancellation.Token);
-            _currentCall.ApplyRuntimePayload(payload);
-            StartHeartbeat(_currentCall);
-            await _window.SetAcceptedAsync(false, payload);
+            var payload = await _service.AcceptAsync(_session, call.SessionId, _lifetimeCancellation.Token);
+            // The window can close while the request is pending. Nothing is left to apply the
+            // reply to then, and the user needs no error about it.
+            if (!ReferenceEquals(window, _window)) return;
+            call.ApplyRuntimePayload(payload);
+            StartHeartbeat(call);
+            await window.SetAcceptedAsync(false, payload);
             await SyncSignalsAsync();
         }
         catch (OperationCanceledException)
@@ -229,8 +234,7 @@
             // toast.
             if (IsOtherDeviceCallError(ex.Message) || ex.Message.Contains("状态不可接听", StringComparison.Ordinal))
             {
-                StopHeartbeat();
-                _window?.Finish("已在其他设备接听");
+                FinishOnOtherDevice(call, window);
             }
             else
             {
@@ -244,16 +248,18 @@
     }
 
     /// <summary>
-    /// Only sends the reject. The heartbeat is left alone, and the window is finished only if the
-    /// server call succeeds.
+    /// The window is finished if the server call succeeds, or if the failure says the call is held
+    /// by another device. After any other failure it stays as it is, so the user can try again.
     /// </summary>
     public async Task RejectCurrentAsync()
     {
-        if (_operationInFlight || _currentCall is null) return;
+        var call = _currentCall;
+        var window = _window;
+        if (_operationInFlight || call is null) return;
         _operationInFlight = true;
         try
         {
-            await _service.RejectAsync(_session, _currentCall.SessionId, "reject", _lifetimeCancellation.Token);
+            await _service.RejectAsync(_session, call.SessionId, "reject", _lifetimeCancellation.Token);
             _window?.Finish("已拒绝");
         }
         catch (OperationCanceledException)
@@ -261,7 +267,14 @@
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
+            if (IsOtherDeviceCallError(ex.Message))
+            {
+                FinishOnOtherDevice(call, window);
+            }
+            else
+            {
+                ShowError(ex.Message);
+            }
         }
         finally
         {
@@ -304,10 +317,18 @@
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
             // The window is still finished locally on failure, so the user is not left in a call
-            // the server may still hold open.
-            window.Finish("通话已结束");
+            // the server may still hold open. When another device holds it, the window says so and
+            // no toast is needed.
+            if (IsOtherDeviceCallError(ex.Message))
+            {
+                window.Finish(ResolveOtherDeviceText(call));
+            }
+            else
+            {
+                ShowError(ex.Message);
+                window.Finish("通话已结束");
+            }
         }
         finally
         {
@@ -460,8 +481,7 @@
             AppDebugLog.Exception("call.restore", ex);
             if (IsOtherDeviceCallError(ex.Message))
             {
-                StopHeartbeat();
-                window.Finish(call.Outgoing ? "已在其他设备继续通话" : "已在其他设备接听");
+                FinishOnOtherDevice(call, window);
             }
         }
     }
@@ -661,12 +681,17 @@
 
     private async Task SendHeartbeatAsync()
     {
-        if (_heartbeatInFlight || _currentCall is null || _window is null || _window.IsTerminal) return;
+        var call = _currentCall;
+        var window = _window;
+        if (_heartbeatInFlight || call is null || window is null || window.IsTerminal) return;
         _heartbeatInFlight = true;
         try
         {
-            var payload = await _service.HeartbeatAsync(_session, _currentCall.SessionId, _lifetimeCancellation.Token);
-            _currentCall.ApplyRuntimePayload(payload);
+            var payload = await _service.HeartbeatAsync(_session, call.SessionId, _lifetimeCancellation.Token);
+            // A reply for a call that was closed or replaced meanwhile must not reach the current
+            // one.
+            if (!ReferenceEquals(window, _window)) return;
+            call.ApplyRuntimePayload(payload);
             // Every successful heartbeat also pulls signals, which serves as the periodic catch-up
             // for pushes that never arrived.
             await SyncSignalsAsync();
@@ -679,8 +704,7 @@
             AppDebugLog.Exception("call.heartbeat", ex);
             if (IsOtherDeviceCallError(ex.Message))
             {
-                StopHeartbeat();
-                _window?.Finish(_currentCall?.Outgoing == true ? "已在其他设备继续通话" : "已在其他设备接听");
+                FinishOnOtherDevice(call, window);
             }
         }
         finally
@@ -731,8 +755,7 @@
             AppDebugLog.Exception("call.signal.sync", ex);
             if (IsOtherDeviceCallError(ex.Message))
             {
-                StopHeartbeat();
-                _window?.Finish(call.Outgoing ? "已在其他设备继续通话" : "已在其他设备接听");
+                FinishOnOtherDevice(call, window);
             }
         }
         finally
@@ -827,6 +850,23 @@
     private static bool IsOtherDeviceCallError(string message)
     {
         return !string.IsNullOrWhiteSpace(message) && message.Contains("其他设备", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Takes the call and window the failed request was made for. If that window is no longer the
+    /// current one, nothing happens, because the heartbeat and _window may belong to a newer call.
+    /// </summary>
+    private void FinishOnOtherDevice(PrivateCallInfo call, PrivateCallWindow? window)
+    {
+        if (window is null || !ReferenceEquals(window, _window)) return;
+        StopHeartbeat();
+        // A window that already ended keeps the text it ended with.
+        if (!window.IsTerminal) window.Finish(ResolveOtherDeviceText(call));
+    }
+
+    private static string ResolveOtherDeviceText(PrivateCallInfo call)
+    {
+        return call.Outgoing ? "已在其他设备继续通话" : "已在其他设备接听";
     }
 
     public async ValueTask DisposeAsync()
